The Extendo Punch pad only reacts at the moment a body first touches it. A crate too heavy to be thrown clear gets one push and then sits on the pad for the rest of the run. A body touching with several fixtures is pushed several times at once, and spring sounds play on any contact, even when nothing is punched.

The pad should keep punching whatever stays against it, with a short fixed pause between punches that also applies to newcomers. Each punch should push every touching entity once at today's force, with one animation and one pair of sounds. Stopping the simulation must reset it.

The pad is driven entirely by the start of a contact. CharacterOnCollision puts the touching entity into a list and starts the animation, and Update walks that list, applies a force of 20000 against the rotated axis to each entry, and empties it. After that single update nothing in the class remembers that the body is still there. HandleOnSeparation is subscribed but has an empty body, so the end of a contact isn't used either.

That is the cause of the stuck crate. The physics library reports a collision when two fixtures begin to touch, not on every step in which they keep touching. A body that is pushed but not lifted off never begins a new contact, so it never gets back into the list. For a mechanism whose whole job is to punch things away, one attempt per arrival is a weak result.

The same design causes the opposite fault with compound bodies. Each fixture that begins to touch adds its own entry, and the loop pushes once per entry. A body arriving with two fixtures in the same step gets 40000 in total where a single-fixture body gets 20000. How hard the pad hits then depends on how the collider happens to be built, which a level designer has no reason to expect.

Sound has a related problem. OnEntityCollision advances BounceCount and plays a launch-pad and spring pair for each contact, with no check on whether the simulation is running or the other body can move. CharacterOnCollision does make those checks before it queues anything. The two handlers can therefore disagree, and the pad can make its spring noise without punching anything.

What I want is for the pad to know what is touching it now and to decide for itself when to fire. The collision handler records the fixture and its entity, the separation handler forgets the fixture, and Update fires when the arm is charged and at least one entity is in contact. After firing, the arm recharges for a fixed number of updates.

I key the record by fixture and not by entity because separation is reported per fixture. If I stored entities directly, a two-fixture body lifting one corner would be dropped while its other fixture still rests on the pad, unless I also kept a count per entity. With a dictionary from fixture to entity, adding is an indexed assignment, and removing a fixture that was never recorded does nothing, which matters because separation also fires for contacts the collision handler chose to ignore. The distinct entities are worked out only when a punch is due.

A smaller alternative is to leave entities in the existing list until they separate and let the loop run every update. That turns a punch into a constant thrust of 20000 per update, which is a different mechanism altogether. Another is a separate timer for each body, so every newcomer is hit at once even if a neighbour has just been punched. But the pad has one arm and one animation, and per-body timers would restart that animation halfway through a stroke. One recharge for the whole pad matches what the player sees.

The cost of a shared recharge is that a body landing during the pause waits for it to finish, where today it is pushed on the next update. If it leaves before then, it isn't punched at all. I accept that, because it is what having a single arm means, and the wait is bounded. I choose 60 updates, which is probably about a second at the usual step rate. I count updates because Update receives no elapsed time, and a plain counter behaves the same on every run.

Take a heavy single-fixture crate that touches a charged pad and never leaves. At present it gets 20000 on the first update after contact and nothing afterwards. Under the new behaviour it gets the same 20000 on that first update, then again 60 updates later, and again 60 after that. The counter is set to 60 when the arm fires and drops by one at the start of each later update, so it reaches zero on the sixtieth and the arm fires in that same update.

Now take a body whose two fixtures touch in the same step, with BounceCount at 0. Today the counter goes to 1 and then 2, so two pairs of sounds overlap and the force is applied twice. With the record in place both fixtures map to one entity, which is collected once. BounceCount goes to 1, LaunchPad1 and SpringBoing1 play, and the body gets 20000.

The sounds have to move with the punch. If they stayed on the contact, repeat punches would be silent, and if they played in both places the first punch would be doubled. OnEntityCollision keeps its signature and still returns true, so the pad goes on blocking bodies; it simply no longer plays anything. The rotation through three pairs stays as it is, but advances once per punch. The animation also moves from the callback to the moment the force is applied, so arm, sound and push start in the same update.

Stopping the simulation needs more care than before. Emptying the record stops a body from the last run being punched at the start of the next, and zeroing the recharge lets the first touch of a new run fire at once. Update also returns early unless the simulation is running, so the recharge doesn't tick in any other state. A body already touching before the run starts is still ignored, as now, because the collision handler keeps its running check; changing that is a separate question about how bodies are set up for a run.

Two assumptions about code elsewhere deserve a check. The first is that Update probably runs once per physics step, so a brief touch is still recorded when Update looks; if several steps ran between updates, a glancing contact could come and go unseen. The second is that removing an entity during a run destroys its contacts and so raises separation, which the physics library should do for a body taken out of the world. If an entity gave up its collider well before that, the punch could reach it too late.

A test should hold a body against the pad and pin down pushes on the first update and on the sixtieth after it, with none between. It should check that a two-fixture body receives one push per punch, and that lifting one of its fixtures keeps it in play while lifting both ends the punching. It should also cover a second body arriving during the recharge and being hit with the next punch, silence when the simulation isn't running, and a stop during the recharge followed by a new run in which the first contact is punched immediately.

@@ -1,10 +1,11 @@
 /*
  * Sandbox pad that, while the simulation runs, punches any non-static body touching it and plays
- * spring sounds. Two handlers share the collision event: one rotates through pairs of sounds, the
- * other queues the touching entity and starts the punch animation. Update then applies a one-off
- * force to every queued entity along the pad's rotated axis and empties the queue, so each
- * reported contact gives one push. BounceCount is shared by the collision sounds and PlaySound, so
- * both advance the same counter.
+ * spring sounds. The collision and separation handlers only keep track of what is touching the
+ * pad. Update fires the arm whenever it is charged and something is in contact: each touching
+ * entity gets a one-off force along the pad's rotated axis, with one animation and one pair of
+ * sounds per punch. The arm then recharges for a fixed number of updates, so a body that stays
+ * against the pad is punched repeatedly. BounceCount is shared by the punch sounds and PlaySound,
+ * so both advance the same counter.
  */
 using ChaoticWorkshop.SDK;
 using ChaoticWorkshop.SDK.Entities;
@@ -33,13 +34,14 @@
         public Env_ExtendoPunch(ChaoticWorkshop.SDK.ChaoticBaseLevelScene level, Vector2 position)
             : base(level, ItemTypes.Env_LnchPd, position, false)
         {
-            // Collision callbacks only enqueue entities; forces are applied later, in Update.
+            // Collision callbacks only record contacts; forces are applied later, in Update.
+            touching = new Dictionary<Fixture, vxEntity2D>();
             entities = new List<vxEntity2D>();
             PhysicCollider = BodyFactory.CreateRectangle(PhysicsSimulation,
                 ConvertUnits.ToSimUnits(64), ConvertUnits.ToSimUnits(32), 1, ConvertUnits.ToSimUnits(Position));
             PhysicCollider.Restitution = 0;
-            // OnEntityCollision and CharacterOnCollision both listen to this event, so each
-            // contact both plays sounds and may queue a punch.
+            // OnEntityCollision and CharacterOnCollision both listen to this event; only the
+            // latter records the contact.
             PhysicCollider.OnCollision += OnEntityCollision;
 
             mainAnimation = new vxAnimationSprite2D(new Rectangle(913, 1156, 135, 320), 5, 5, 1,
@@ -51,6 +53,17 @@
             IsElectricItem = true;
         }
 
+        // Updates between one punch and the next.
+        const int RechargeUpdates = 60;
+
+        // Updates left until the arm can punch again; 0 means it is charged.
+        int rechargeLeft;
+
+        // Fixtures in contact with the pad and the entity each belongs to. Keyed by fixture since
+        // separation is reported per fixture, and one entity may touch with several.
+        Dictionary<Fixture, vxEntity2D> touching;
+
+        // Entities hit by the current punch, each listed once. Empty between punches.
         List<vxEntity2D> entities;
 
         public override void PlaySound(bool PlayStartSound)
@@ -82,10 +95,16 @@
 
         public override bool OnEntityCollision(Fixture fixtureA, Fixture fixtureB, Contact contact)
         {
-
+            // The spring sounds belong to the punch, so a contact alone is silent. Returning true
+            // keeps the contact enabled, so the pad still blocks the body.
+            return true;
+        }
+
+        void PlayPunchSound()
+        {
             BounceCount++;
             // Remainders 1, 2 and 0 rotate through three launch-pad and spring pairs, one pair per
-            // contact.
+            // punch.
             switch (BounceCount % 3)
             {
                 case 1:
@@ -101,8 +120,6 @@
                     vxAudioManager.PlaySound(this, BaseGameSoundEffects.SpringBoing3, 1, allowMonoSounds: true);
                     break;
             }
-            // Returning true keeps the contact enabled, so the pad still blocks the body.
-            return true;
         }
 
         bool CharacterOnCollision(Fixture fixtureA, Fixture fixtureB, Contact contact)
@@ -111,32 +128,60 @@
             // is cast to a sandbox entity.
             if (IsFixtureValid(fixtureB) && CurrentLevel.SimulationStatus == SimulationStatus.Running && fixtureB.Body.BodyType != BodyType.Static)
             {
-                entities.Add((ChaoticWorkshop.SDK.Entities.ChaoticBaseSandboxEntity)fixtureB.Body.UserData);
-                PlayAnimation(mainAnimation);
+                touching[fixtureB] = (ChaoticWorkshop.SDK.Entities.ChaoticBaseSandboxEntity)fixtureB.Body.UserData;
             }
             return true;
         }
 
         void HandleOnSeparation(Fixture fixtureA, Fixture fixtureB)
         {
+            // Does nothing for fixtures that were never recorded.
+            touching.Remove(fixtureB);
         }
 
         public override void Update()
         {
             base.Update();
 
-            // An entity reported by several contacts before one update appears more than once and
-            // is pushed once per entry.
+            if (CurrentLevel.SimulationStatus != SimulationStatus.Running)
+                return;
+
+            // The arm recharges whether or not anything is touching the pad.
+            if (rechargeLeft > 0)
+                rechargeLeft--;
+
+            if (rechargeLeft == 0)
+            {
+                CollectTouchingEntities();
+                if (entities.Count > 0)
+                    Punch();
+            }
+        }
+
+        void CollectTouchingEntities()
+        {
+            // An entity touching with several fixtures is still pushed only once per punch.
+            foreach (var entity in touching.Values)
+            {
+                if (entity != null && !entities.Contains(entity))
+                    entities.Add(entity);
+            }
+        }
+
+        void Punch()
+        {
+            rechargeLeft = RechargeUpdates;
+            PlayAnimation(mainAnimation);
+            PlayPunchSound();
+
+            var force = GetRotatedVector(Rotation + MathHelper.PiOver2) * -20000;
             for (int i = 0; i < entities.Count; i++)
-            {
-                var entity = entities[i];
-                if (entity != null)
-                    entity.PhysicCollider.ApplyForce(GetRotatedVector(Rotation + MathHelper.PiOver2) * -20000);
-            }
-            // Clearing after the loop limits each queued contact to a single update of force.
-            if (entities.Count > 0)
-                entities.Clear();
-        }
+                entities[i].PhysicCollider.ApplyForce(force);
+
+            // Clearing after the loop limits each punch to a single update of force.
+            entities.Clear();
+        }
+
         protected override void OnSimulationStart()
         {
             base.OnSimulationStart();
@@ -144,8 +189,9 @@
 
         protected override void OnSimulationStop()
         {
-            // Drops queued entities so that no force carries over into the next run.
-            entities.Clear();
+            // Forgets contacts and recharges the arm so that nothing carries over into the next run.
+            touching.Clear();
+            rechargeLeft = 0;
             base.OnSimulationStop();
 
             StopAnimation();
